A shelf's console link behaves inconsistently. DbId reads -1 when nothing is linked, yet writing -1 does not unlink, and writing the id of a bolting type that the database selection refuses, such as PROFILE, still links it. Writing -1 should unlink. Any other id should change the link only when it leads to a bolting the selection would offer; otherwise the present link stays, even if the found object is no bolting at all. An editable shelf that is in use should also let the user pick the console from its context menu, after the gutter command.

The shelf keeps its linked bolting in Console and exposes it as a number through DbId. The two halves of that property do not agree. The getter turns a missing console into -1, but the setter has no notion of -1 at all: it hands whatever it receives to GetDataObject and acts only if something comes back. A caller who reads -1 from an unlinked shelf and writes it to a linked one gets no effect, assuming, as is very likely, that no record carries that id.

The second disagreement is about which boltings belong on a shelf. PostFilter lists five types, CONSOLE, CROSSBAR, CRONSH, HUNGER and CRAMP, and its comment says that everything else is excluded. That rule is applied only where the selection is opened. The setter takes any DbScsGutterBolting it finds, so an id that arrives by another route bypasses the list. The type converter on DbId suggests that ids can be typed in as well as picked, so that route is probably open to an ordinary user.

There is a third oddity in the same branch. If the found object wraps something other than a DbScsGutterBolting, the as cast gives null and Console is cleared. An unknown id leaves the link alone, while an id that resolves to the wrong kind of object destroys it. Since the lookup passes DbIdType this should hardly ever happen, but the outcome is backwards: a bad id ought never to cost the user a good link, and the deliberate way to clear ought to be the value that the getter already uses for empty.

So I want one rule with two cases. The value -1 means no console and clears the link without consulting the database. Any other value goes through the lookup, and the result is linked only if it is a bolting of an accepted type. Everything else leaves Console as it is. I give the -1 a name, NoConsoleId, so that the getter and the setter visibly share it.

Take a shelf whose console has id 42. Writing -1 today performs a lookup, presumably finds nothing, and DbId still reads 42. Under the new setter Console becomes null straight away and DbId reads -1. Now suppose id 57 belongs to a PROFILE bolting. Writing 57 today replaces the console and DbId reads 57, although the selection would never have offered it. With the type check in place the write is ignored and DbId stays at 42. An id with no record behind it leaves 42 in place both before and after.

I considered throwing when an id is refused. The present setter is silent about an id it cannot find, and its comment states this as intended, so an exception for a wrong type would introduce a second error style within one property and might surface in whatever editor writes the value. Silent refusal matches what is there. I also thought about treating every negative number, or zero, as a request to unlink. Nothing in the getter gives those values a meaning, so only -1 is special and the rest still go to the lookup.

The check must not move into Console itself. That property is what gets serialized to the database, and a filter there could drop links in projects already saved with an odd bolting. Keeping the rule on the DbId path means that a stored PROFILE link is left alone when it loads. Writing that same id back also leaves it in place, because a refused write changes nothing.

Once the filter decides what may be linked as well as what is listed, the name PostFilter describes only half of its job. I rename it to IsShelfBolting. It is private, so the name matters only within this class. The chain of five comparisons becomes a switch with the same five cases and a false default, which reads as the list it is and gives the same answer for every type. It needs no instance state, so it can be static, and the selection still receives it as its filter argument.

The remaining piece is the context menu. Today GetMenuItems can produce only the command for adding a gutter, and when that is withheld the list is empty. Choosing a console is the other main thing a user does with this element, and DbIdDataObjectSelector already opens exactly the right selection. I add a command that calls it and passes the result through the same linking helper the setter uses, LinkConsole, so the two routes cannot drift apart.

The command appears only when IsUse is true and the item is not read only. A shelf that does not use its console has no reason to offer a choice of one, and a read-only item must not change. It does not depend on IsOneGutter, since the number of gutters has nothing to do with what carries them. With IsUse and IsOneGutter both true on an editable item, the menu is empty today and will hold one command. With IsOneGutter false it holds two, and the gutter command keeps the first position. With isReadOnly true it stays empty in every combination.

For the caption I use the existing PlatformLocalizationDictionary.IdInDb together with the DbEdit image. A more descriptive phrase would need a new localization entry, and that does not belong in this class. The caption names the same database reference that the command changes, so it is acceptable, if terse.

Cancelling the selection probably yields null. LinkConsole takes an IItemObject, and the pattern test inside it fails for null, so cancelling leaves the current console alone. The explicit cast to IItemObject is kept from the setter: a null passes through it safely, and an object of an unexpected kind still throws instead of being ignored. What I still have to check is that the selection returns the same sort of wrapper as the lookup, and that an open property view refreshes after the menu command sets Console. Neither would alter the rule itself.

Two comments would become false and need attention. The header says that writing DbId replaces Console whenever an object is found and describes the menu as offering gutters only. The remark above the gutter condition says that the list is otherwise empty, which no longer follows once a second command exists. The mount system reaches its shelf with GetChild<DbGcMsShelf>(), and that is unaffected, because the class and its public members keep their names and types.

Tests should pin down the setter with a substitute database component: -1 clears without any lookup, an unknown id keeps the link, each of the five accepted types replaces it, and a PROFILE does not. One more case should return a wrapper around an unrelated object and expect the link to survive, since that is the one outcome that flips from cleared to kept. For the menu, the combinations of IsUse, IsOneGutter and isReadOnly are few enough to cover completely, including the order when both commands are present.

@@ -1,11 +1,12 @@
 /*
  * Models a carrier element of a mount system, such as a console or crossbar, that holds one or
  * more gutter children. The linked bolting object is stored in Console and edited through DbId.
- * Reading DbId gives the console's id, or -1 when there is none. Writing DbId looks the id up
- * through the database proxy component and replaces Console only when an object is found.
- * DbIdDataObjectSelector opens a database selection limited by PostFilter. CreateDefault adds one
- * non-removable gutter. The context menu offers adding more gutters only when IsOneGutter is false
- * and the item is editable.
+ * Reading DbId gives the console's id, or -1 when there is none. Writing -1 removes the link. Any
+ * other value is looked up through the database proxy component and replaces Console only when the
+ * object found is a bolting accepted by IsShelfBolting. DbIdDataObjectSelector opens a database
+ * selection limited by the same rule. CreateDefault adds one non-removable gutter. For an editable
+ * item the context menu offers adding more gutters when IsOneGutter is false, and choosing the
+ * console from the database when IsUse is true.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
         #region DbId
 
         /// <summary>
+        /// Value of DbId that stands for no linked console.
+        /// </summary>
+        private const int NoConsoleId = -1;
+
+        /// <summary>
         /// Id изделия "Консоль/перекладина"
         /// </summary>
         [PropertyOrder(101)]
@@ -106,21 +112,19 @@
         [System.ComponentModel.TypeConverter(typeof(DbIdConverterWithSelector<GcMsShelfDbIdSelector>))]
         public int DbId
         {
-            // -1 stands for no linked console.
-            get => Console?.DbId ?? -1;
+            get => Console?.DbId ?? NoConsoleId;
             set
             {
-                // The lookup uses DbIdType. When no object is found, Console is left unchanged, so
-                // an unknown id neither clears nor changes the link.
-                var dataObject = CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(DbIdType, value);
-
-                if (dataObject != null)
+                // Writing the value that the getter gives for an unlinked shelf removes the link.
+                if (value == NoConsoleId)
                 {
-                    // The explicit cast throws if the data object is not an IItemObject. The as
-                    // cast yields null, which clears Console, if the wrapped object is not a
-                    // DbScsGutterBolting.
-                    Console = ((IItemObject)dataObject).Object as DbScsGutterBolting;
+                    Console = null;
+                    return;
                 }
+
+                // The lookup uses DbIdType. The explicit cast lets null through and throws if the
+                // data object is not an IItemObject.
+                LinkConsole((IItemObject)CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().GetDataObject(DbIdType, value));
             }
         }
 
@@ -128,25 +132,40 @@
 
         public IDataObject DbIdDataObjectSelector()
         {
-            // Opens a selection of DbScsGutterBolting objects narrowed by PostFilter, passing the
-            // current DbId, which is -1 when no console is linked.
-            return CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().SelectDataObject<DbScsGutterBolting>(PostFilter, typeof(DbScsGutterBolting), DbId);
+            // Opens a selection of DbScsGutterBolting objects narrowed by IsShelfBolting, passing
+            // the current DbId, which is -1 when no console is linked.
+            return CwPlatform.ResolveNotNull<IDatabaseProxyComponent>().SelectDataObject<DbScsGutterBolting>(IsShelfBolting, typeof(DbScsGutterBolting), DbId);
         }
 
         /// <summary>
         /// Accepts CONSOLE, CROSSBAR, CRONSH, HUNGER and CRAMP. Every other bolting type, PROFILE
-        /// for example, is excluded from the selection.
-        /// </summary>
-        private bool PostFilter(DbScsGutterBolting gutterBolting)
-        {
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (gutterBolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE) return true;
-            if (gutterBolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CROSSBAR) return true;
-            if (gutterBolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CRONSH) return true;
-            if (gutterBolting.СanalBoltingType == ScsGutterBoltingTypeEnum.HUNGER) return true;
-            if (gutterBolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CRAMP) return true;
-
-            return false;
+        /// for example, is neither offered in the selection nor linked through DbId or the menu.
+        /// </summary>
+        private static bool IsShelfBolting(DbScsGutterBolting gutterBolting)
+        {
+            switch (gutterBolting.СanalBoltingType)
+            {
+                case ScsGutterBoltingTypeEnum.CONSOLE:
+                case ScsGutterBoltingTypeEnum.CROSSBAR:
+                case ScsGutterBoltingTypeEnum.CRONSH:
+                case ScsGutterBoltingTypeEnum.HUNGER:
+                case ScsGutterBoltingTypeEnum.CRAMP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Console with the wrapped bolting. Console is left unchanged when there is no
+        /// object, when it is not a DbScsGutterBolting, or when its type is not accepted.
+        /// </summary>
+        private void LinkConsole(IItemObject itemObject)
+        {
+            if (itemObject?.Object is DbScsGutterBolting bolting && IsShelfBolting(bolting))
+            {
+                Console = bolting;
+            }
         }
 
         #endregion
@@ -190,8 +209,7 @@
 
             #region AddGutter
 
-            // The add command needs both multi-gutter mode and an editable item. Otherwise the
-            // list is returned empty.
+            // The add command needs both multi-gutter mode and an editable item.
             if (!IsOneGutter && !isReadOnly)
             {
                 var addGutter = new ContextMenuCommandItem("_addGutter", WireCommonLocalizationDictionary.ДобавитьЛоток.GetLocalizedString(), null)
@@ -205,7 +223,29 @@
 
             #endregion
 
+            #region SelectConsole
+
+            // A shelf that does not use its console has nothing to choose.
+            if (IsUse && !isReadOnly)
+            {
+                var selectConsole = new ContextMenuCommandItem("_selectConsole", PlatformLocalizationDictionary.IdInDb.GetLocalizedString(), null)
+                {
+                    Image = Prisarix.Data.Images.DbEdit,
+                    ClickDelegate = SelectConsoleClick
+                };
+
+                list.Add(selectConsole);
+            }
+
+            #endregion
+
             return list;
+        }
+
+        private void SelectConsoleClick(MenuItemClickEventArgs eventArgs)
+        {
+            // Without a selected object the current console stays linked.
+            LinkConsole((IItemObject)DbIdDataObjectSelector());
         }
 
         private void AddGutterClick(MenuItemClickEventArgs eventArgs)
